Mapping a field whose name contains "src", "dest" or "dst" reads the wrong pin whenever the field name points to the opposite end from the table being filled. Take a "SrcPort" field on the source-side table without syncing. The query asks only for DestPin, but each cable's SRCPin is what gets read. Every cable is skipped, and the row comes back blank with no message. When syncing, the same case picks this system's own pin instead of the far end's. The pin that places each cable should always match the cable end the query filtered on.

The query-building chain in ApplyCableMapping picks its filter from the field name before it looks at the table. A name containing "src" always filters on DestSys == str. A name containing "dest" or "dst" always filters on SRCSys == str. Only the remaining branches, the other fields and "signaltype", choose the filter from ISDSTTABLE. Each branch also selects pin columns. When not syncing it selects just one: DestPin when the filter is on DestSys, SrcPin when it is on SRCSys. When syncing it selects both.

The loop that places each cable ignores all of that. It reads SRCPin or DestPin from ISDSTTABLE and Sync_From_Project_Data alone. For the DST table it reads SRCPin when syncing and DestPin otherwise. For the other table it does the reverse. That is correct for the "signaltype" and other-field branches, because their filter follows ISDSTTABLE too. It is wrong whenever the field name sends the query to the end opposite the table.

The first failure is the non-sync case. On the non-DST table with FieldName "SrcPort", the query selects DestPin, SrcPort and SignalType and filters on DestSys. The loop then reads cables.SRCPin, a column the query never selected, so it is probably null or empty. GetPinNumber returns -1 for that, and every cable is skipped. With mapped still false and NumberOfNewCells at zero, the loop sets the offset to the column count and rebuilds the row. That pass skips everything again. The call returns false, Cancel is untouched, the row is blank, and the caller gets a changed NumberOfNewCells back. The same happens on the DST table for a "dest"/"dst" field: SrcPin is selected and DestPin is read.

The second failure is quieter, because when syncing both pins are loaded. Among the existing branches there is a consistent rule. Without syncing, the pin read is the one belonging to the document's own system: DestPin under a DestSys filter, SRCPin under an SRCSys filter. When syncing, it is the far end's pin. The "src" branch on the non-DST table breaks that rule. Under a DestSys filter it reads DestPin while syncing, which is this system's own pin. Take a cable with SrcPin "3" and DestPin "7". Today its value lands in the column for pin 7. Under the rule every other branch follows, it should land at pin 3. The comment in the "src" sync branch, saying the extra selected pin is what gets read back, matches only this wrong case. For the DST table the same branch reads SRCPin, which is not the extra one.

The cause is that two independent decisions describe one fact: which end of the cable the document's system sits on. The fix is to record that fact once, where the filter is chosen, and let the read-back follow it. I introduce a local queryDestSys that starts at ISDSTTABLE, so the other-field and "signaltype" branches keep their current behaviour exactly. The "src" branch sets it true and the "dest"/"dst" branch sets it false, matching the filters those branches already apply. The pin choice moves into a small private helper, GetCablePin. It takes the cable, queryDestSys and the sync flag, and returns SRCPin or DestPin by the same two ternaries as today. The only difference is that they are keyed on the queried end rather than the table.

I considered the opposite repair: making the "src" and "dest" branches respect ISDSTTABLE in their filters and selections. That would change which cables a field maps at all, compared with today. The branch comments treat the name-based routing as the intended behaviour, so the query is the part to trust. The read-back should conform to it. Adding the missing pin to every Select call would only hide the mismatch. The non-sync case would then fill the row, but from the wrong end.

Nothing else needs to follow the new flag. Row properties and cell appearances still come from ISDSTTABLE, because they describe the table being written, not the cable end. The retry with the column-count offset, the colouring by SignalType, and GetPinNumber all stay as they are. Callers whose field names route the same way as their table see identical results. Only the mismatched cases change, from an empty row or the wrong pin to the pin the query actually selected. I also fix the "src" sync comment so it names the far-end SrcPin as the one read back.

With the change, the first example works. On the non-DST table with FieldName "SrcPort" and no syncing, queryDestSys is true, so DestPin is read. A cable whose DestPin is "J5" gives 5, and at offset zero it writes the column at ordinal 4. mapped becomes true, the retry never runs, and NumberOfNewCells stays zero. In the syncing example, the cable with SrcPin "3" and DestPin "7" now goes to the column for pin 3 on either table.

A test should cover eight combinations: a "src" field and a "dest" field, each on both tables, with and without syncing. Each case should assert that the written column matches the pin column the query selected. It should also assert that NumberOfNewCells is unchanged when the first pass maps. A "signaltype" case and an ordinary field such as "cableno" on both tables should confirm that those paths still read the same pins as before.

@@ -79,6 +79,11 @@
       CablesCollection cableCollection = new CablesCollection(this.workspace.CurrentProjectConnection);
       string str = "";
       bool mapped = false;
+      // Records which end of the cable the query filters on: true when the document's system is the
+      // cable's destination (DestSys), false when it is the source (SRCSys). The pin read back from
+      // each cable has to follow this, not ISDSTTABLE alone, because the "src" and "dest"/"dst"
+      // branches below pick their filter from the field name.
+      bool queryDestSys = ISDSTTABLE;
       SystemsCollection systemsCollection = new SystemsCollection(this.workspace.CurrentProjectConnection);
       systemsCollection.LoadAll();
       if (string.IsNullOrEmpty(this.document.Properties.SysName))
@@ -125,9 +130,10 @@
       // "cableno", is selected and filtered as "cableno" is.
       if (FieldName.ToLower().Contains("src"))
       {
+        queryDestSys = true;
         if (Sync_From_Project_Data)
         {
-          // The extra selected pin is the one read back below when syncing.
+          // Both pins are selected when syncing; the far-end SrcPin is the one read back below.
           cableCollection.Query.Select((object) "SrcPin").Select((object) FieldName).Select((object) "SignalType").Select((object) "DestPin");
           cableCollection.Query.Where(cableCollection.Query.DestSys == str);
         }
@@ -139,6 +145,7 @@
       }
       else if (FieldName.ToLower().Contains("dest") || FieldName.ToLower().Contains("dst"))
       {
+        queryDestSys = false;
         if (Sync_From_Project_Data)
         {
           cableCollection.Query.Select((object) "DestPin").Select((object) FieldName).Select((object) "SignalType").Select((object) "SrcPin");
@@ -247,13 +254,9 @@
         ClonedTable.Rows[RowIndex].ItemArray = objArray1;
         foreach (Cables cables in cableCollection)
         {
-          // The DST table reads SRCPin when syncing and DestPin otherwise, and the other table
-          // does the reverse.
-          string Left;
-          if (ISDSTTABLE)
-            Left = Sync_From_Project_Data ? cables.SRCPin : cables.DestPin;
-          else
-            Left = Sync_From_Project_Data ? cables.DestPin : cables.SRCPin;
+          // The pin follows the end the query filtered on, so it is always a column the query
+          // selected: this system's own pin normally, the far end's pin when syncing.
+          string Left = this.GetCablePin(cables, queryDestSys, Sync_From_Project_Data);
           int pinNumber = this.GetPinNumber(Left);
           // Cables whose pin text yields no number are skipped.
           if (pinNumber == -1)
@@ -313,6 +316,19 @@
     }
 
     /// <summary>
+    /// Returns the pin that places a cable in the row. When the query filtered on DestSys the
+    /// document's system is the destination, so its own pin is DestPin and the far end's is SRCPin;
+    /// when it filtered on SRCSys the two swap. Syncing reads the far end's pin, otherwise the
+    /// system's own pin is read. These are the pins each query branch selects.
+    /// </summary>
+    private string GetCablePin(Cables cables, bool queryDestSys, bool Sync_From_Project_Data)
+    {
+      if (queryDestSys)
+        return Sync_From_Project_Data ? cables.SRCPin : cables.DestPin;
+      return Sync_From_Project_Data ? cables.DestPin : cables.SRCPin;
+    }
+
+    /// <summary>
     /// Keeps, in order, each character that StringUtility.IsNumeric accepts and parses them
     /// together, so "A12" gives 12. Null or empty input, a result that IsNumeric rejects, or a
     /// value that int.TryParse cannot parse, such as one beyond int range, gives -1.
